An activation request carries a match percentage for each of its three payloads, an overall score and the KYC threshold of the customer's membership class, but nothing says how a score stands against that threshold. Anyone showing or reviewing a request has to do the sum themselves, and a threshold that was never set reads as 0, so every score appears to clear it. The request should offer, for each payload, for the overall score and for the weakest payload, how far it is above or below the threshold, and nothing where there is no score or threshold. Existing values must stay unchanged.

The object holds the ingredients of a KYC judgement but no relation between them. Each of the three payloads has an input value, a test value and a nullable percentage. `OverallScore` is a plain double, and `CustomerMembershipClassKYCScoreThreshold` is another. Whoever binds to this object and wants to show whether 62.5 is good or bad for this customer has to fetch the threshold and subtract, and has to remember what an absent value looks like in each case.

The absent values are where this goes wrong. The three percentages are nullable, so a missing score is plainly missing. The threshold is not nullable, and its comment says that a class with no threshold reads as 0 and that `CustomerMembershipClassId` may itself be null. `OverallScore` has the same trait: it is 0 both when nothing has been scored and when the scores are truly that low. A plain subtraction in a screen or report therefore gives a confident number where there is no basis for one.

Take a customer with a class threshold of 80, an activation request percentage of 95, a ConsumerToBusiness percentage of 62.5, no population register percentage and an `OverallScore` of 78.75. Today the object hands those numbers over and stops there. With the new members the activation request margin reads 15, the ConsumerToBusiness margin reads -17.5, the population register margin is null, the overall margin is -1.25 and the lowest margin is -17.5.

Now take a customer with no membership class, a threshold of 0 and an activation request percentage of 40. A consumer that compares the two today concludes that 40 clears the bar, by 40 points. With the new members, `HasCustomerMembershipClassKYCScoreThreshold` is false and every margin is null, which is the honest answer: there is no bar to measure against.

I return a signed margin and not a pass or fail flag. A flag would force me to decide whether a score equal to the threshold passes, and that rule probably already lives in the service that processes these requests. If I picked the other side of the comparison, the object would contradict the real decision. A margin of exactly 0 states the fact and leaves the rule where it is. It also tells a reviewer more, because a near miss and a total mismatch look different.

Making the threshold or `OverallScore` nullable would be the more direct cure for the ambiguous zero, but both are public properties with setters, and code that reads them as double would stop compiling or change meaning. `AlternateChannelActivationRequestAppService` builds this object with an initializer and reads many of its properties, so I keep every existing member's name, type and accessors and only put new ones beside them.

The margins are get-only and worked out on each read. Storing them would add five more values that somebody has to fill in and that can go stale when a percentage or the threshold is set later. The sum is trivial, so there is nothing to gain from keeping the result. The neighbouring members are simple auto-properties that raise no change notification themselves, so a bound screen picks up a new margin just as it picks up a new percentage, by reading again.

The question of whether a threshold exists gets its own public property, because a null margin has two possible causes: no score, or no threshold. A screen that wants to explain an empty cell needs to tell them apart. It requires both a membership class and a threshold above 0. A class deliberately set to 0 is treated as having none. That loses nothing useful, since with a bar of 0 the margin would merely repeat the score.

The overall margin needs one more condition than the others. `OverallScore` cannot say that it is unset, so I look at the three percentages: if none of them has a value, there is nothing it could have been derived from, and the margin is null. Once any percentage is present I take `OverallScore` at face value. If a percentage is filled in before the overall score has been worked out, the margin would briefly read as minus the threshold, so the comment on the property says that 0 is then believed.

The lowest margin is there because an overall figure can hide one bad match. In the first example the overall score misses by only 1.25 while one payload misses by 17.5. I use `Min` from `System.Linq` over the three nullable margins: it skips nulls and gives null when all are null, which is precisely the behaviour I want. That needs one new using directive. Writing the comparison out by hand would take several branches and more room for error.

All the subtraction goes through one private method, `GetKYCScoreMargin`, so the two reasons for returning null are written once and the payloads cannot drift apart. It sits next to the threshold it depends on. It assumes that the percentages, the overall score and the threshold use the same scale. The names suggest so, but I should still check that none of them is held as a fraction while another runs to 100.

I leave the two bypass flags out of this. A margin describes the score that is recorded, not whether a check was required. Nulling a margin because a check is waived would hide a value that is really there, and a screen can show the flag beside it. The header comment says what the object contains, so it has to mention the margins, and it should make clear that they are worked out and not stored.

What a caller may notice is limited to the extra public members. Anything that walks public properties by reflection, such as a JSON serializer or a grid that generates its own columns, may start to include them. Mapping code that writes into this object should probably skip them because they have no setter, but a strict mapping check is worth running. Values are unrounded, so 79.9 against 80 gives a floating-point result very close to -0.1, and display code should format it.

Tests should pin both examples: the mixed case with 15, -17.5, null, -1.25 and -17.5, and the customer without a class, where all margins are null. Beyond those I want a score equal to the threshold giving exactly 0, a class present with a threshold of 0 giving null, an overall score of 0 with no percentages giving null, and the same overall score with one percentage present giving minus the threshold. One more case should change the threshold after a first read and see the margin follow.

@@ -4,10 +4,12 @@
  * and a population register record, each with its own Levenshtein score fields. The customer's
  * recorded names, identity number, year of birth, branch and membership class threshold sit next
  * to them. Alongside these are an overall score, two KYC bypass flags, IPN and third-party
- * notification payloads, and the request's status and remarks.
+ * notification payloads, and the request's status and remarks. Read-only margins, worked out from
+ * the stored values on each read, tell how far each score stands from the class threshold.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Application.MainBoundedContext.DTO;
 
 namespace Application.MainBoundedContext.DTO.AccountsModule
@@ -37,6 +39,15 @@
 
         public string ActivationRequestPayloadLevenshteinScoreTestValue { get; set; }
 
+        /// <summary>
+        /// How far this payload's percentage is above (positive) or below (negative) the class
+        /// threshold. Null when there is no score or no threshold to compare.
+        /// </summary>
+        public double? ActivationRequestPayloadKYCScoreMargin
+        {
+            get { return GetKYCScoreMargin(ActivationRequestPayloadLevenshteinScorePercentage); }
+        }
+
         public string ActivationRequestPayloadMiddleName { get; set; }
 
         public int ActivationRequestPayloadOrigin { get; set; }
@@ -77,6 +88,15 @@
 
         public string ConsumerToBusinessPayloadLevenshteinScoreTestValue { get; set; }
 
+        /// <summary>
+        /// How far this payload's percentage is above (positive) or below (negative) the class
+        /// threshold. Null when there is no score or no threshold to compare.
+        /// </summary>
+        public double? ConsumerToBusinessPayloadKYCScoreMargin
+        {
+            get { return GetKYCScoreMargin(ConsumerToBusinessPayloadLevenshteinScorePercentage); }
+        }
+
         public string ConsumerToBusinessPayloadMSISDN { get; set; }
 
         public Guid? ConsumerToBusinessPayloadOriginIdentifier { get; set; }
@@ -112,6 +132,31 @@
         /// </summary>
         public double CustomerMembershipClassKYCScoreThreshold { get; set; }
 
+        /// <summary>
+        /// True only when the customer has a membership class with a threshold above 0. A threshold
+        /// of 0 cannot be told apart from one that was never set, so it counts as not set.
+        /// </summary>
+        public bool HasCustomerMembershipClassKYCScoreThreshold
+        {
+            get
+            {
+                return CustomerMembershipClassId.HasValue
+                    && CustomerMembershipClassKYCScoreThreshold > 0d;
+            }
+        }
+
+        /// <summary>
+        /// Score minus threshold, unrounded. A score equal to the threshold gives 0; whether that
+        /// is good enough is left to the caller.
+        /// </summary>
+        private double? GetKYCScoreMargin(double? score)
+        {
+            if (!score.HasValue || !HasCustomerMembershipClassKYCScoreThreshold)
+                return null;
+
+            return score.Value - CustomerMembershipClassKYCScoreThreshold;
+        }
+
         public string CustomerYearOfBirth { get; set; }
 
         public bool IPNEnabled { get; set; }
@@ -137,6 +182,40 @@
         public double OverallScore { get; set; }
 
         /// <summary>
+        /// How far OverallScore is above or below the class threshold. Null when there is no
+        /// threshold, or when no payload has a percentage and OverallScore therefore has no basis.
+        /// Once any payload has one, an OverallScore of 0 is taken as a real 0.
+        /// </summary>
+        public double? OverallKYCScoreMargin
+        {
+            get
+            {
+                var hasPayloadScore = ActivationRequestPayloadLevenshteinScorePercentage.HasValue
+                    || ConsumerToBusinessPayloadLevenshteinScorePercentage.HasValue
+                    || PopulationRegisterPayloadLevenshteinScorePercentage.HasValue;
+
+                return hasPayloadScore ? GetKYCScoreMargin(OverallScore) : null;
+            }
+        }
+
+        /// <summary>
+        /// The smallest of the three payload margins, so one weak match is not hidden by the
+        /// overall score. Payloads without a margin are skipped; null when none has one.
+        /// </summary>
+        public double? LowestKYCScoreMargin
+        {
+            get
+            {
+                return new[]
+                {
+                    ActivationRequestPayloadKYCScoreMargin,
+                    ConsumerToBusinessPayloadKYCScoreMargin,
+                    PopulationRegisterPayloadKYCScoreMargin
+                }.Min();
+            }
+        }
+
+        /// <summary>
         /// All four PopulationRegisterPayload dates are non-nullable, so a missing date of death or
         /// expiry reads as DateTime.MinValue rather than null.
         /// </summary>
@@ -159,6 +238,15 @@
         public double? PopulationRegisterPayloadLevenshteinScorePercentage { get; set; }
 
         public string PopulationRegisterPayloadLevenshteinScoreTestValue { get; set; }
+
+        /// <summary>
+        /// How far this payload's percentage is above (positive) or below (negative) the class
+        /// threshold. Null when there is no score or no threshold to compare.
+        /// </summary>
+        public double? PopulationRegisterPayloadKYCScoreMargin
+        {
+            get { return GetKYCScoreMargin(PopulationRegisterPayloadLevenshteinScorePercentage); }
+        }
 
         public string PopulationRegisterPayloadOtherName { get; set; }
 
